Saving a chosen file into the app's private folder can leave a damaged copy behind. If the copy breaks off, because storage fills up or the app is killed, the truncated file stays there under an ordinary name and nothing removes it. The same record cannot be saved again either, since it still holds a closed stream. A stream that has been partly read is also saved without its beginning.

A save should produce the whole file or nothing. Failures should still reach the caller, a failed save should be repeatable from the file's path, and interrupted copies should not pile up.

SaveFileToAppFolder builds a name from a new GUID and the Extension, opens a FileStream on that final path with FileMode.Create, and copies the source straight into it. The file therefore exists under its finished name from the first byte on. Nothing around the copy reacts to a failure, so whatever has been written when CopyToAsync throws simply stays.

That leftover is hard to deal with afterwards. Path is assigned only after the using block, so on failure the record never learns the name of the damaged file, and the name itself is a GUID like any other. No caller can delete it, and nobody looking at the folder can tell it from a good copy. Since a full disk is one of the likeliest reasons for a copy to fail, leaving the fragment there also makes the next attempt more likely to fail.

The second problem is the state of the record. The using statement disposes the caller's stream whether the copy succeeds or not, but DataStream is set to null only on the success path. After a failure the record still carries a disposed stream, and because DataStream is preferred over Path, a second save picks up that dead stream instead of reading the file again.

Take a record with Extension ".pdf", a Path pointing at a readable 6000000-byte file and an open DataStream, and suppose the storage fills up after roughly 2000000 bytes. Today a GUID-named .pdf of about that size remains in the folder, Path is unchanged and DataStream is closed. Calling save again with space available throws ObjectDisposedException. With the new lines the first call throws the same storage exception, the fragment is deleted and DataStream is null, so the second call opens the file at Path and saves all 6000000 bytes.

The core of the solution is to write under a provisional name and rename at the end. Both names lie in the same folder, so File.Move is a rename on one file system and not a second copy. The finished name then appears only once the whole content has been written and both streams are closed. I keep the move after the using blocks have ended, because disposing the target flushes its buffer, and that flush can fail on a full disk too.

I could keep writing to the final path and just delete it in a catch block. That covers exceptions but not the process being killed in the middle of a copy, which is an everyday event on Android. No catch block runs then, and the fragment would again look like a finished file. The provisional name is what makes such a leftover recognisable later, so it carries most of the weight here.

For the marker I choose a prefix over a suffix. The finished name begins with a GUID, which starts with a hexadecimal digit, so it can never start with "partial-". A suffix would come after Extension, which is used as given, and an unlucky extension could then make a finished copy look like an unfinished one and get it deleted. With the prefix, the search pattern cannot match a completed save.

Leftovers from a killed process have to be cleared at some point, and the start of a save is the natural moment, since the folder is known and certain to exist there. The danger is deleting a copy that another save is still writing. I avoid that by sweeping once per process, before its first copy starts: anything with the prefix at that moment must come from an earlier process. The sweep runs under a lock, so a second save arriving on another thread waits until it is over before creating its own provisional file. The flag is static, so a second client instance does not sweep again.

The flag is set before the folder is listed, even though the listing may fail. Trying again on a later save would break the guarantee, because another copy might be in progress by then. The whole argument assumes that only one process of the app saves into this folder. That is probably so, but it is worth checking whether any service is declared to run in a process of its own.

Cleaning up must not change what the caller learns. Deleting a provisional file catches and tracks its own exception, so a failing delete never replaces the failure of the copy, and a plain throw passes the original on. File.Delete is silent when the file does not exist, which covers the case where the source cannot even be opened. In the failure branch I clear DataStream only if it really is a Stream, since only then has the copy disposed it. A record with a stream but no usable Path still cannot be saved again, because its only source is used up.

The third gap is the starting position. The chat code subscribes to FileChosenFromPicker and also saves records through this method, so a handler could well have read from the stream first, for a preview say. CopyToAsync starts wherever the stream stands: a seekable 1000-byte stream at position 400 is saved today as 600 bytes with no error at all. Setting Position to 0 when CanSeek is true gives all 1000 bytes. A stream that cannot seek is still copied from where it stands, as there is no way back.

For existing callers the signature and the successful result stay as they are: the same record comes back, with Path naming the new copy and DataStream null. What they can notice is the rewind, the cleared stream after a failure, and the missing fragment. Fragments already left by earlier saves carry no marker, and I leave them alone, because guessing which GUID-named files are damaged could destroy good ones.

A test should use a source stream that throws after some bytes and check that the same exception arrives, the folder gains no file, Path is unchanged and DataStream is null, then save the record again and compare the contents. Another should save a seekable stream from the middle and expect every byte. For the sweep, a file with the prefix placed before the first save should vanish while a GUID-named neighbour survives. Because the flag is static, that case needs to run first in its process or reset the flag by reflection.

@@ -2,7 +2,7 @@
  * Wraps the Xamarin.Essentials file picker and reports the outcome only through events.
  * ShowFilePickerAsync records which screen asked, waits for the pick, enforces the size limit and
  * raises either FileChosenFromPicker with an open stream or PickerCanceled. SaveFileToAppFolder
- * copies a chosen file into the app's private storage under a new name, and
+ * copies a chosen file into the app's private storage under a new name, whole or not at all, and
  * GetFileDataFromAppFolder reopens that copy later.
  */
 using System;
@@ -22,6 +22,14 @@
     {
         const string AppFolderName = "files";
 
+        // Starts the name of a copy that is still being written. A finished name starts with a GUID
+        // and so can never begin like this.
+        const string PartialPrefix = "partial-";
+
+        static readonly object _partialCopiesLock = new object();
+
+        static bool _partialCopiesRemoved;
+
         /// <summary>
         /// Overwritten by every ShowFilePickerAsync call and attached to every FileChosenFromPicker
         /// event, including those raised directly through RaiseFileChosenFromPicker.
@@ -87,7 +95,9 @@
         }
 
         /// <summary>
-        /// Copies the file into the app's own folder; Path then names the copy.
+        /// Copies the whole file into the app's own folder; Path then names the copy. When the copy
+        /// fails, the exception reaches the caller, Path stays as it was and a used-up DataStream is
+        /// cleared, so that the same record can be saved again from Path.
         /// </summary>
         public async Task<FileInfos> SaveFileToAppFolder(FileInfos fileInfos)
         {
@@ -95,16 +105,27 @@
             // missing.
             var folder = Path.Combine(AndroidService.Instance.Context.FilesDir.AbsolutePath, AppFolderName);
             Directory.CreateDirectory(folder);
+            RemoveLeftoverPartialCopies(folder);
             // The name is a new GUID followed by Extension as given, so repeated saves never
             // collide.
-            var path = Path.Combine(folder, $"{Guid.NewGuid()}{fileInfos.Extension}");
-
-            // DataStream is preferred and the file at Path is read only when there is none; both
-            // streams are disposed after the copy, which closes the caller's stream.
-            using (var source = fileInfos.DataStream as Stream ?? File.OpenRead(fileInfos.Path))
-            using (var target = new FileStream(path, FileMode.Create))
-            {
-                await source.CopyToAsync(target);
+            var name = $"{Guid.NewGuid()}{fileInfos.Extension}";
+            var path = Path.Combine(folder, name);
+            var partialPath = Path.Combine(folder, PartialPrefix + name);
+
+            try
+            {
+                await CopyToPartialFile(fileInfos, partialPath);
+                // Both names lie in one folder, so this is a rename: the finished name appears only
+                // with the whole file behind it.
+                File.Move(partialPath, path);
+            }
+            catch (Exception)
+            {
+                DeletePartialCopy(partialPath);
+                // The failed copy has disposed the stream; without it the next save reads Path.
+                if (fileInfos.DataStream is Stream)
+                    fileInfos.DataStream = null;
+                throw;
             }
 
             // The same record is updated and returned, and DataStream is cleared because it has
@@ -114,6 +135,61 @@
             return fileInfos;
         }
 
+        static async Task CopyToPartialFile(FileInfos fileInfos, string partialPath)
+        {
+            // DataStream is preferred and the file at Path is read only when there is none; both
+            // streams are disposed after the copy, which closes the caller's stream.
+            using (var source = fileInfos.DataStream as Stream ?? File.OpenRead(fileInfos.Path))
+            using (var target = new FileStream(partialPath, FileMode.Create))
+            {
+                // The stream may have been read already, and the copy needs the file from its start.
+                if (source.CanSeek)
+                    source.Position = 0;
+
+                await source.CopyToAsync(target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial copies that an earlier process left when it ended during a save. Runs
+        /// once per process, before its first copy starts, so it never meets a copy in progress.
+        /// </summary>
+        static void RemoveLeftoverPartialCopies(string folder)
+        {
+            lock (_partialCopiesLock)
+            {
+                if (_partialCopiesRemoved)
+                    return;
+
+                // Set even if the listing fails: a later try could delete a copy then in progress.
+                _partialCopiesRemoved = true;
+                try
+                {
+                    foreach (var partialPath in Directory.GetFiles(folder, PartialPrefix + "*"))
+                        DeletePartialCopy(partialPath);
+                }
+                catch (Exception e)
+                {
+                    AppLogger.Instance.TrackException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only tracked, so it never hides the failure of the save itself.
+        /// </summary>
+        static void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+        }
+
         /// <summary>
         /// Opens the saved copy again; null when it is gone.
         /// </summary>
